The description found for a file or directory is available only as RTF. Asking for it as "text/plain" gives null, even though the description starts life as ordinary text. A tooltip, a status line or a search index therefore has to strip RTF markup to get back words that were plain to begin with.

Please offer "text/plain" as a second supported media type that delivers the description exactly as it was found. When there is nothing to describe, the result should be an empty string. RTF output must stay as it is.

The description is text before it is anything else. GetRichText fills a local string from either SafeGetFileDescription or SafeGetDirectoryDescription, and only afterwards does the optional transformer or RichTextBuilder turn it into RTF. The text form therefore exists on every call that finds a description, but nothing outside GetRichText and the transformer it calls can reach it. MediaTypes advertises only "application/rtf", and GetMedia sends every other type to its default branch, which returns null.

The useful seam is the point where the description is known but not yet formatted. The choice between the file lookup and the directory lookup sits inline at the top of GetRichText, so I move it into a private GetDescription method that returns the raw string or null. GetRichText then begins from that result, and the new "text/plain" case in GetMedia begins from the same one. With one place deciding how Data is described, the two formats cannot drift apart.

I considered producing the plain text by calling GetRichText and stripping the RTF. That is backwards: it formats text only to unformat it, and with a transformer in play the result depends on how faithfully the markup survives the round trip. Repeating the FileInfo and DirectoryInfo checks inside the new case would also work, but it leaves two copies of a rule that should change together. A new public method beside GetRichText is not needed either, since GetMedia is already the place where a format is asked for by name.

Take a directory whose readme.md contains "# Tools". Today GetMedia("text/plain", null) matches no case and gives null, while GetMedia("application/rtf", null) falls back to PresentationScheme.Default and gives the RTF form. With the new case the first call returns "# Tools", Markdown marker included, because the text is passed on untouched and the transformer is not consulted. The second call follows the same path as before, with the same description going into the same formatting steps.

Now take a directory with no readme at all. GetDescription returns null, and the plain text case turns that into an empty string. I prefer this to passing the null through, because GetRichText already documents an empty string for the situation where no source produced text, and null from GetMedia already means that the media type is unsupported. Keeping those two meanings separate lets a caller tell "nothing to say" from "cannot say it that way". The same empty string results if Data is neither a FileInfo nor a DirectoryInfo, since GetDescription finds no lookup for it.

The rendering argument has no role in plain text. A PresentationScheme passed along with "text/plain" is simply ignored, and I say so in a comment so that it does not look like an oversight. The type checks keep their order, file first and directory second, and Data is still read once per description. The header comment says that GetMedia accepts only "application/rtf" and that the text always goes through the transformer or the builder; both statements stop being true, so the header has to be reworded.

For existing users the visible difference is that MediaTypes now holds two entries, and that "text/plain" yields a string where it used to yield null. The provider that constructs this class passes a FileSystemInfo and its transformer, and the constructor is not affected. What still has to be checked is whether any viewer picks a format by walking MediaTypes and taking whatever it likes first; such a viewer could probably start preferring plain text. I list "application/rtf" first, but a set promises no order, so that is only a courtesy and not a guarantee.

A test should use a temporary directory with a known readme.md and pin that "text/plain" returns its content character for character, even when the transformer returns something quite different. It should also pin that the RTF request still returns the transformer's output, that an empty directory gives an empty string for plain text, that MediaTypes contains both names, and that an unknown type such as "text/html" still gives null.

@@ -1,10 +1,12 @@
 /*
- * Builds an RTF description of the file or directory held in Data. GetMedia accepts only
- * "application/rtf" and passes a presentation scheme to GetRichText, which picks a lookup by
- * whether Data is a file or a directory. A directory is described by its readme.md or readme.txt.
+ * Describes the file or directory held in Data, as RTF or as plain text. GetMedia accepts
+ * "application/rtf", for which it passes a presentation scheme to GetRichText, and "text/plain",
+ * for which it returns the description as found. GetDescription picks a lookup by whether Data is
+ * a file or a directory. A directory is described by its readme.md or readme.txt.
  * A file is described, in order of preference, by a sibling ".readme" file, a shortcut's
  * description or target, version-info comments or file description, and finally the assembly
- * description. The text goes through the optional transformer, or else through RichTextBuilder.
+ * description. For RTF, the text goes through the optional transformer, or else through
+ * RichTextBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +227,8 @@
                 // A new set is built on every call, so changing it affects no other caller.
                 return new HashSet<string>()
                 {
-                    "application/rtf"
+                    "application/rtf",
+                    "text/plain"
                 };
             }
         }
@@ -244,10 +247,31 @@
                 return(GetRichText(rendering as PresentationScheme ??
                              PresentationScheme.Default));
 
+                case "text/plain":
+                // Plain text has no styling, so the rendering is ignored. A missing description
+                // gives an empty string, as it does for RTF.
+                return GetDescription() ?? "";
+
                 default:
                 // Unsupported media types give null rather than an exception.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the description of Data as it was found, or null when no source produced text.
+        /// </summary>
+        [CanBeNull]
+        private string GetDescription()
+        {
+            // A FileSystemInfo that is neither a FileInfo nor a DirectoryInfo has no description.
+            System.IO.FileSystemInfo fileSystemInfo = Data;
+            if (fileSystemInfo is FileInfo fileInfo)
+                return SafeGetFileDescription(fileInfo.FullName);
+            if (fileSystemInfo is DirectoryInfo directoryInfo)
+                return SafeGetDirectoryDescription(directoryInfo.FullName);
+
+            return null;
         }
 
         /// <summary>
@@ -260,20 +284,7 @@
         {
             Always.RequiresNotNull(presentationScheme, nameof(presentationScheme));
 
-            string description = null;
-
-            // A FileSystemInfo that is neither a FileInfo nor a DirectoryInfo leaves description
-            // null.
-            System.IO.FileSystemInfo fileSystemInfo = Data;
-            FileInfo fileInfo = fileSystemInfo as FileInfo;
-            if (fileInfo != null)
-            {
-                description = SafeGetFileDescription(fileInfo.FullName);
-            }
-            else if (fileSystemInfo is DirectoryInfo directoryInfo)
-            {
-                description = SafeGetDirectoryDescription(directoryInfo.FullName);
-            }
+            string description = GetDescription();
 
             // When no source produced text, an empty string is returned rather than an RTF
             // document.
